The gameplay scene only opens properly when the saved level number matches an existing level. With no saved number yet, or one past the last level, startup fails with an exception and no level is switched on. Any other level left active in the scene also stays on beside the chosen one. Starting the scene should always leave exactly one level showing: the saved one, else the nearest existing one. The saved number itself must stay untouched.

Start reads the number under SharedPreferences.CurrentLevelNo and goes straight to Levels[currentLevelNo - 1].SetActive(true). That line assumes two things that nothing enforces: that the number lies between 1 and Levels.Length, and that every other entry is already inactive in the scene. The first fails on a fresh install, because GetInt gives 0 for a missing key. The second fails as soon as someone saves the scene with a different level switched on while working on it.

Take three levels. With a saved 0 the present code asks for Levels[-1] and throws, so no level gets switched on. With a saved 4 it asks for Levels[3] and throws too. With a saved 2 while Levels[0] is active in the scene, it switches on Levels[1] and both show together. I want 0 to open Levels[0], 4 to open Levels[2], and 2 to leave only Levels[1] active.

For the range I pull the number to the nearest end instead of sending every bad value to level 1. A number below 1 most likely means nothing has been chosen yet, so the first level is right. A number past the end probably comes from progress running beyond the final level, and dropping that player back to the beginning would be a poor answer. Passing 1 as the default to GetInt would be shorter, but it covers only the missing key and not a stored 0 or 4. I keep the corrected number in currentLevelNo and do not write it back, because other scripts may read the same key and this scene has no reason to alter saved progress. Whether any of them stumbles over a stored 0 still has to be checked.

For the display, I switch the other entries off first and the chosen one on last. That order avoids a moment with two levels active, and it still ends correctly if the same object sits in two slots. An unassigned slot for a level that is not being opened does no harm today, since only the chosen entry is touched. A loop over all entries would turn that into a failure, so it skips empty slots. The chosen slot gets no such check: if it is unassigned, that is a scene setup mistake and should stay loud. An empty Levels array also still throws on the final index, for the same reason.

The visible difference for scene authors is that a level left active on purpose next to the current one now goes off at start. Anything meant to be shared between levels has to live outside Levels. The comments that describe the exception and the untouched entries become false, so they have to change as well.

There is already a start test for this controller with the values 2, 1 and 3, which I take to be saved number, expected index and level count; that case gives the same active level as before. New cases should pin a missing key, a number above the count, another level active beforehand, an empty slot beside the chosen level, and the stored number being unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored current level when its scene starts. Start first writes "false" into the
  * item-completion keys of levels 1 to 3, then reads the level number saved under
- * SharedPreferences.CurrentLevelNo and activates the matching entry of Levels.
+ * SharedPreferences.CurrentLevelNo, brings it into the range of Levels and leaves only the
+ * matching entry active.
  */
 using UnityEngine;
 
@@ -14,16 +15,38 @@
     {
         ResetAllPreviousCompletedItems();
 
-        // A missing key reads as 0 and Levels is indexed from zero, so the saved number must be 1
-        // to Levels.Length. A saved 3 activates Levels[2], a saved 0 throws, and other entries
-        // keep the active state set in the scene.
-        currentLevelNo = PlayerPrefs.GetInt(SharedPreferences.CurrentLevelNo);
-        Levels[currentLevelNo -  1].SetActive(true);
+        // The saved number is only read here. A corrected one is not written back.
+        currentLevelNo = ClampToLevels(PlayerPrefs.GetInt(SharedPreferences.CurrentLevelNo));
+        ShowOnlyLevel(currentLevelNo);
     }
 
     void Update()
     {
 
+    }
+
+    private int ClampToLevels(int levelNo)
+    {
+        // A missing key reads as 0 and opens the first level. A number past the end opens the last.
+        if (levelNo < 1)
+        {
+            return 1;
+        }
+        return levelNo > Levels.Length ? Levels.Length : levelNo;
+    }
+
+    private void ShowOnlyLevel(int levelNo)
+    {
+        // Levels is indexed from zero, so level 3 is Levels[2]. The others go off first, so two
+        // levels are never active together. Slots left empty in the scene are skipped.
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            if (i != levelNo - 1 && Levels[i] != null)
+            {
+                Levels[i].SetActive(false);
+            }
+        }
+        Levels[levelNo - 1].SetActive(true);
     }
 
     public void ResetAllPreviousCompletedItems()
